When a fault map is split across pages, the icon text for an event can be fetched with an up chevron above it, but there is no matching way to get a down chevron below it; that mark can only be written straight into a report table. Callers working with plain lines should be able to ask for either chevron or both. Existing calls must keep their present results.

IconText hands out the lines for one event, and its only decoration is addUpChevron, which puts five chevron lines in front of the text. The opposite mark, two rows of a backslash, underscore and slash, exists only in AddDownChevronToLastIcon, which sets cells in a ReportTable. Code that wants the continued-below mark as plain lines therefore has to invent it, and its shape could drift from the one the table gets. The need is simply for the text side to offer both directions.

I add a third optional argument, addDownChevron, to IconText. A separate method would need to repeat the lookup and the copying, and would not combine with the up chevron without more work. The position matters: a caller already passes a value named addDownChevronToFirstIcon as the second argument, and today that value switches on the up chevron. Whatever that name intends, the second argument has to keep its meaning, so the new one goes last and defaults to false. The chevron row itself becomes one private constant used by both the text and the table code, so the two cannot diverge.

The one subtle line is the skip of text[0] when it equals "   _". That makes sense only beneath an up chevron, so it now depends on addUpChevron as well; otherwise a down-only request would lose the top of the icon. Take an entry holding "   _", "  [_]  A" and "   |". With the up chevron it gives seven lines now and still will: five for the chevron, then the last two of the entry. With only the down chevron it gives five lines, all three of the entry followed by two of "  \_/". With both it gives nine. An entry starting with "   X   A" keeps that first line in every combination.

The down chevron goes after the text and does not overwrite its tail, because the last lines of a short icon probably carry information worth keeping. It must also never touch the stored list: m_mapText is reused between calls, so appending to it directly would make the chevron pile up. Any request for a chevron therefore builds a new list, while a request for neither returns the stored list as it does now. If an entry is null or empty, the up chevron comes back alone today, and the down chevron follows the same rule. An out-of-range index still gives null.

A test should pin the four combinations for an entry that begins with "   _" and one that does not, and check that a plain call after a down-chevron call returns the undecorated lines. It should also confirm that AddDownChevronToLastIcon still sets the same text in both cells. Anyone who writes decorated lines into a table and later takes them back has to count the longer list, which is already true of the up chevron.

@@ -21,7 +21,11 @@
             get { return m_eventMapTbl.GetEventCount(); }
         }
 
-        public List<string> IconText(int i, bool addUpChevron=false)
+        // One row of the down chevron, which is drawn as two of these rows.
+        private const string DOWN_CHEVRON = "  \\_/"; // Backslash is escape, can't just put in character intended
+
+        // The chevrons show that the map continues above or below this icon.
+        public List<string> IconText(int i, bool addUpChevron=false, bool addDownChevron=false)
         {
             if (m_mapText == null)
                 CreateMapText();
@@ -29,29 +33,38 @@
             // Returns null for an out-of-range index or when the table has no events.
             if ((m_mapText != null) && (i >= 0) && (i < m_mapText.Length))
             {
-                if (!addUpChevron)
+                if (!addUpChevron && !addDownChevron)
                     return m_mapText[i];
-                List<string> up = new List<string>(8);
-                up.Add("   _");
-                up.Add("  /_\\");
-                up.Add("  / \\");
-                up.Add("   |");
-                up.Add("   |");
+                // Build a new list, so the chevrons never end up in the stored map text.
+                List<string> icon = new List<string>(8);
+                if (addUpChevron)
+                {
+                    icon.Add("   _");
+                    icon.Add("  /_\\");
+                    icon.Add("  / \\");
+                    icon.Add("   |");
+                    icon.Add("   |");
+                }
                 List<string> text = m_mapText[i];
                 if (text != null && text.Count > 0)
                 {
-                    // Text that already begins with the icon's top line would repeat the chevron's
-                    // last-but-four line, so it is skipped.
-                    if (text[0] != "   _")
-                    {
-                        up.Add(text[0]);
+                    // Below an up chevron, text that already begins with the icon's top line would
+                    // repeat the chevron's last-but-four line, so it is skipped.
+                    if (!addUpChevron || text[0] != "   _")
+                    {
+                        icon.Add(text[0]);
                     }
                     for (int k = 1; k < text.Count; k++)
                     {
-                        up.Add(text[k]);
-                    }
-                }
-                return up;
+                        icon.Add(text[k]);
+                    }
+                }
+                if (addDownChevron)
+                {
+                    icon.Add(DOWN_CHEVRON);
+                    icon.Add(DOWN_CHEVRON);
+                }
+                return icon;
             }
             return null;
         }
@@ -84,8 +97,8 @@
                 // add more lines to make a chev      "  \_/"
                 int r1 = tbl.NewRow();
                 int r2 = tbl.NewRow();
-                tbl.Cell[r1,0].SetText("  \\_/"); // Backslash is escape, can't just put in character intended
-                tbl.Cell[r2,0].SetText("  \\_/");
+                tbl.Cell[r1,0].SetText(DOWN_CHEVRON);
+                tbl.Cell[r2,0].SetText(DOWN_CHEVRON);
             }
         }
 
